The dictionary helpers can only find entries by id. When a caller has a name instead, such as text typed into a combo box, a value pasted in, or a name read from an import, it has to write its own loop over the list or the combo items to get the id or position. Each such loop can compare differently, for example on case or trailing spaces. Name lookups should be offered next to the id lookups, for both loaded lists and combo boxes. They should match names in one forgiving way and follow the existing convention that a miss gives null, 0 or -1 rather than throwing.

The class pairs an id with a name and offers static helpers around that pair. FindItem scans a loaded List_t for the first entry with a given id and returns it or null. FindName wraps it and turns a miss into an empty string. IndexOf walks the Items of a ComboBox, skips anything that is not a DictItem, and returns the position of the first entry whose Id matches, or -1. IdOf goes the other way, from a combo index to an id. Every lookup is keyed on the id, so the only way to get from a name to an entry is a hand-written loop.

This gap matters because names are what people see and type. An editable combo box, a search field or an imported row all hold a name. The caller then needs the matching id to store, or the matching index to select. Without a shared helper, each caller chooses its own comparison. One might use == and miss "Blue " against "Blue". Another might compare case-insensitively. The dictionary lookups would then behave differently from one screen to the next.

I want three additions that mirror the existing id helpers. FindItemByName mirrors FindItem and returns the first entry whose name matches, or null. FindId mirrors FindName: it turns a miss into 0, the same value IdOf already gives when there is no usable entry. IndexOfName mirrors IndexOf over the combo items and returns -1 on a miss. Keeping the same shapes and miss values means a caller can swap an id lookup for a name lookup without learning new conventions. The class header comment promises that lookups that miss give null, an empty string, -1 or 0 rather than throwing. The new ones keep that promise.

The matching rule belongs in one place, so I put it in a private static NameMatches helper. All three new lookups call it, which keeps the list and combo variants from drifting apart. The rule trims both sides and compares with StringComparison.CurrentCultureIgnoreCase. Trimming handles names read from fixed-width or carelessly entered columns, which often carry trailing spaces. Ignoring case suits names that users type. I use the current culture rather than ordinal because these are display names shown in the user's own language. String.Equals with a StringComparison needs only System, which the file already imports.

A null on either side never matches. Read goes through Sql.Sql.ReadString, and it may well leave name_ null when the column is DBNull. Special also accepts any string, null included. Calling Trim on a null would throw, and that would break the no-throw convention. Treating null as a non-match returns the ordinary miss value instead. A null search name gives null, 0 or -1, the same as a name that is simply absent.

I thought about adding an ignoreCase flag or a comparison parameter to each new method. That would turn three small helpers into a family of overloads, and nothing in the class asks for that. A single fixed rule is easier to document and gives callers a consistent result. A caller that needs an exact comparison can still loop over the list itself, as it does today.

I also thought about extending FindItem and IndexOf to accept either an id or a name. Those methods take a uint, and their callers rely on exact id matching. Overloading them on string would be legal, but it would mix two kinds of key under one name, and a call with a literal would become harder to read. Separate, clearly named methods keep the id path exactly as it is. FindItem, FindName, IndexOf and IdOf are left untouched, so every current caller gets what it gets now.

Duplicate names are the main edge case. A dictionary table normally keeps names unique, but nothing here enforces that. If two entries share a name, or differ only in case or surrounding spaces, the new lookups return the first one in list or combo order. That is the same first-match behaviour FindItem and IndexOf have for duplicate ids. In IndexOfName, non-DictItem combo entries still count toward the position but never match, exactly as in IndexOf. The returned index therefore stays valid for SelectedIndex and for IdOf.

Empty names are the other edge case. Searching for "" or "   " matches an entry whose name is empty or only spaces, because both trim to "". That is consistent with the trimming rule. Such entries are rare, and a caller that must reject blank input can check for it before calling.

Take a list holding Special(3, "Red") and Special(7, "Blue "). Today, finding the id for the typed text "blue" needs a custom loop. A naive == comparison finds nothing, because neither the case nor the trailing space matches. With the new code, FindId("blue", list) trims both sides to "blue" and "Blue", compares them ignoring case, and returns 7. FindItemByName("green", list) returns null, and FindId("green", list) returns 0. If a combo box's Items hold a plain string "(none)" followed by those two entries, IndexOfName(" RED", cob) skips the string, counts it, and returns 1. IndexOfName(null, cob) returns -1.

The comments need small updates. The class header says the helpers find entries by id. It should now say by id or by name, while the miss-value sentence stays as it is. The summary on IndexOf describes how non-DictItem entries count toward the position, and I note there that IndexOfName follows the same rules. The new methods get summaries in the file's style, stating what a miss returns.

A test should pin down several things. Case and surrounding spaces are ignored on both sides. The first of several matching entries wins. A miss gives null from FindItemByName, 0 from FindId and -1 from IndexOfName. A null search name or a null entry name gives a miss, not an exception. IndexOfName counts non-DictItem combo entries when computing the position. The id-based helpers should also be checked to return the same results as before.

@@ -1,7 +1,7 @@
 /*
  * An id and name pair read from rows with "id" and "name" columns, with static helpers that find
- * entries by id in a loaded list or a combo box. Lookups that miss give null, an empty string, -1
- * or 0 rather than throwing.
+ * entries by id or by name in a loaded list or a combo box. Lookups that miss give null, an empty
+ * string, -1 or 0 rather than throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,16 @@
         {
             get { return name_; }
             set { name_ = value; }
+        }
+
+        /// <summary>
+        /// Names match when they are equal after trimming, ignoring case; a null name never matches.
+        /// </summary>
+        static bool NameMatches(string a, string b)
+        {
+            if (a == null || b == null)
+                return false;
+            return String.Equals(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         public override bool InitMembers(IDbConnection conn, IDbTransaction tran)
@@ -65,10 +75,30 @@
             return di == null ? "" : di.Name;
         }
 
+        /// <summary>
+        /// Linear scan by name that returns the first entry whose name matches, or null; FindId
+        /// turns a miss into 0.
+        /// </summary>
+        public static DictItem FindItemByName(string name, List_t list)
+        {
+            foreach (DictItem di in list)
+            {
+                if (NameMatches(di.Name, name))
+                    return di;
+            }
+            return null;
+        }
+
+        public static uint FindId(string name, List_t list)
+        {
+            DictItem di = FindItemByName(name, list);
+            return di == null ? 0 : di.Id;
+        }
+
 
         /// <summary>
         /// Combo entries that are not DictItem still count toward the position but never match; a
-        /// miss gives -1.
+        /// miss gives -1. IndexOfName follows the same rules.
         /// </summary>
         public static int IndexOf(uint id, ComboBox cob)
         {
@@ -77,6 +107,24 @@
             {
                 DictItem di = o as DictItem;
                 if (di != null && di.Id == id)
+                {
+                    return count;
+                }
+                count++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first combo entry whose name matches, or -1.
+        /// </summary>
+        public static int IndexOfName(string name, ComboBox cob)
+        {
+            int count = 0;
+            foreach (object o in cob.Items)
+            {
+                DictItem di = o as DictItem;
+                if (di != null && NameMatches(di.Name, name))
                 {
                     return count;
                 }
